The dialog for choosing a testing company only ever gives back one company. To attach several companies to a tester, a user has to open the dialog, choose, confirm and reopen it for each one, and the list is fetched from the server every time. Let a caller opt in to choosing several companies in one visit: the user collects them from the list, can put any of them back, and OK returns them all in the order they were collected. If nothing was collected, OK returns the highlighted company. Dialogs that do not opt in must behave exactly as today.

The selection in this view model is the current item of the collection view, and nothing else. SelectedTestingCompanyID is derived from it, and OK is allowed exactly when SelectedTestingCompany is not null. That is a tidy model for one answer, but it has no room for a second one: moving the highlight to another company forgets the previous one.

The cost falls on whoever attaches companies to a tester. The tester editor creates this view model in a using block, hands over the companies the tester already has as FilteredTestingCompanies, and reads SelectedTestingCompany.Model when it is done. Three companies therefore mean three rounds of open, choose and confirm, and each round runs ListTestingCompanies again, because the fetch sits in the constructor.

The obvious alternative is to let the list control select several rows and pass that selection in. I decide against it. The view has only one current item, so the model would need a second channel for the selected rows, and a multi-row selection is easily lost with one careless click. The view model wrapper might carry a checked flag instead, but that type probably serves other screens, and a dialog's temporary state does not belong on it.

What fits the present code better is a separate collection of picked companies. The filter already hides companies the tester has, so it can hide picked ones by the same mechanism. A company is then either still on offer or already picked, never both, and picking the same one twice is impossible without any extra check.

The mode has to be opt-in. I add AllowMultiple, false by default, and the pick command can run only when it is true. With it false the picked collection stays empty, so the new term in the filter and the new term in the OK check have no effect, and the existing caller gets the same list, the same preselected company and the same result as before.

OK needs a clear rule when some companies are picked and another is merely highlighted. I let the picks win: SelectedTestingCompanies returns the picked companies if there are any, and falls back to the highlighted one only when nothing has been picked. The highlight always rests somewhere while the list has rows, so including it would add a company the user never asked for. The fallback keeps the quick route of highlighting one row and pressing OK.

SelectedTestingCompany keeps its meaning as the view's current item. Redefining it as the first pick would make its getter and its setter disagree, since the setter moves the view. A caller that opts in reads the plural property, and one that does not can carry on with the singular.

Take companies 3, 5 and 7 with 5 highlighted. Under the present lines OK returns 5, and there is no way to ask for 7 as well. Under the new lines, with AllowMultiple on, picking 5 leaves 3 and 7 in the view. The highlight was at position 1, so it is put back at position 1, which is now 7. Picking again takes 7, the view holds only 3, and OK returns 5 and then 7, while 3 stays out although it is highlighted.

The position handling deserves care. After that second pick the old position is 1 and one row is left, so position 1 lies just past the end. MoveCurrentToPosition accepts a position equal to the count and returns false, and I then move to the last row, which is 3. A pick hides exactly one row because the filter compares picked view model instances, not IDs, so the old position cannot go further out than that. When the last row is picked the view is empty and I leave the highlight alone. In that state SelectedTestingCompany is null, which is why the OK check must also look at the picks; otherwise picking every company would disable OK.

Putting a company back does the reverse: it leaves the picked collection, the view refreshes, and the company becomes the highlighted row again, so a mistaken pick can be undone and is easy to see. The highlight in the picked list moves to the latest remaining pick. I take the company into a local before removing it, because a list control bound to CurrentPickedTestingCompany may set that property to null as soon as its row disappears.

Two setters can make picks stale. If FilteredTestingCompanies is assigned after something was picked, a picked company may now be excluded, and returning it would bypass the exclusion, so such picks are dropped before the refresh that is already there. If AllowMultiple goes back to false, all picks are released to the list, and if every company had been picked the first row is highlighted so that OK is usable again.

The filter's exclusion test moves into its own method so that the setter and the filter share one rule. The present lines return true for a null or empty sequence and otherwise require that no entry has the same ID; asking whether any entry matches gives the same answers. With IDs 3 and 7 excluded, company 7 is still hidden and company 5 still shown, as long as 5 is not picked. The picked collection has to exist before the filter runs, so the constructor creates it next to the commands, ahead of the fetch.

IsPrimary stays a single flag, although at most one of several companies can sensibly be the primary one. Since the picks come back in the order they were made, a caller can give the flag to the first. I leave that to the caller, because this class only stores the value. The window also needs a second list and two buttons bound to the new members before anyone can use this, and the tester editor has to opt in; both are follow-up work outside this class.

Tests should first fix the default: with AllowMultiple false, the pick command cannot execute and SelectedTestingCompanies holds just the highlighted company. With it on, they should cover the 3, 5, 7 sequence including where the highlight lands, OK remaining available once every company is picked, a put-back company being highlighted again, a later exclusion dropping a pick, and switching the mode off restoring the full list. The constructor calls the remote service, so these tests probably need a stand-in behind RemoteObjects, and how that is done elsewhere still has to be checked.

@@ -1,14 +1,21 @@
 /*
- * Backs a dialog for picking one testing company from the full list, which the constructor fetches
+ * Backs a dialog for picking testing companies from the full list, which the constructor fetches
  * once through the remote ICommonUtils service. The companies sit in a synchronized collection
  * behind a collection view. The view's filter hides any company whose ID appears in
- * FilteredTestingCompanies, and setting that property refreshes the view. The view's current item
- * is the selection, so OK is enabled only while an item is current. OK and Close both end by
- * raising RequestClose with a dialog result of true or false, after which a listener can read
- * SelectedTestingCompany or SelectedTestingCompanyID.
+ * FilteredTestingCompanies, and setting that property refreshes the view.
+ *
+ * By default one company is chosen: the view's current item is the selection, and OK is enabled
+ * only while an item is current. With AllowMultiple set, PickCommand moves the current company out
+ * of the view into PickedTestingCompanies and UnpickCommand puts one back. OK is then also enabled
+ * while anything is picked, even if the view has run empty.
+ *
+ * OK and Close both end by raising RequestClose with a dialog result of true or false, after which
+ * a listener can read SelectedTestingCompany or SelectedTestingCompanyID, or
+ * SelectedTestingCompanies when it allows more than one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -47,6 +54,14 @@
         private readonly SyncListCollectionView _AllTestingCompaniesView;
 
         /// <summary>
+        /// Companies picked so far, in the order they were picked. Always empty while AllowMultiple
+        /// is false.
+        /// </summary>
+        private readonly ObservableCollection<TestingCompanyViewModel> _PickedTestingCompanies;
+        private TestingCompanyViewModel _CurrentPickedTestingCompany;
+        private Boolean _AllowMultiple;
+
+        /// <summary>
         /// A counter rather than a flag, so nested true/false pairs keep the wait cursor on until
         /// the last false: two sets to true and one to false leave 1, which still reads as true.
         /// </summary>
@@ -54,6 +69,8 @@
 
         private readonly DelegateCommand _OKCommand;
         private readonly DelegateCommand _CloseCommand;
+        private readonly DelegateCommand _PickCommand;
+        private readonly DelegateCommand _UnpickCommand;
 
         #endregion
 
@@ -78,6 +95,65 @@
         {
             // 0 stands for no selection.
             get { return SelectedTestingCompany != null ? SelectedTestingCompany.TestingCompanyID : 0; }
+        }
+
+        /// <summary>
+        /// False by default, which keeps the dialog to a single company. Switching it back to false
+        /// returns everything picked so far to the view.
+        /// </summary>
+        public Boolean AllowMultiple
+        {
+            get { return _AllowMultiple; }
+            set
+            {
+                if (_AllowMultiple == value)
+                    return;
+
+                _AllowMultiple = value;
+                OnPropertyChanged(() => AllowMultiple);
+
+                if (!value)
+                    ReleasePickedTestingCompanies();
+            }
+        }
+
+        public IEnumerable<TestingCompanyViewModel> PickedTestingCompanies
+        {
+            get { return _PickedTestingCompanies; }
+        }
+
+        /// <summary>
+        /// The highlighted entry of PickedTestingCompanies, which UnpickCommand puts back.
+        /// </summary>
+        public TestingCompanyViewModel CurrentPickedTestingCompany
+        {
+            get { return _CurrentPickedTestingCompany; }
+            set
+            {
+                if (_CurrentPickedTestingCompany == value)
+                    return;
+
+                _CurrentPickedTestingCompany = value;
+                OnPropertyChanged(() => CurrentPickedTestingCompany);
+            }
+        }
+
+        /// <summary>
+        /// The dialog's answer: the picked companies in picking order or, when nothing is picked,
+        /// the view's current company alone. Empty when there is neither. Meant to be read after
+        /// OK; changes are not announced to bindings.
+        /// </summary>
+        public IEnumerable<TestingCompanyViewModel> SelectedTestingCompanies
+        {
+            get
+            {
+                // Once something is picked, the company that merely has the highlight is left out.
+                if (_PickedTestingCompanies.Count > 0)
+                    return _PickedTestingCompanies.ToArray();
+
+                var Current = SelectedTestingCompany;
+                return Current != null ? new[] { Current } : new TestingCompanyViewModel[0];
+            }
         }
 
         public Boolean IsPrimary
@@ -119,6 +195,9 @@
 
                 _FilteredTestingCompanies = value;
                 OnPropertyChanged(() => FilteredTestingCompanies);
+
+                // A company picked earlier may be excluded now, and OK must not return it.
+                DropExcludedPicks();
 
                 // Refresh reruns AllTestingCompaniesView_Filter over every item, so the new
                 // exclusions show at once.
@@ -158,6 +237,16 @@
             get { return _CloseCommand; }
         }
 
+        public ICommand PickCommand
+        {
+            get { return _PickCommand; }
+        }
+
+        public ICommand UnpickCommand
+        {
+            get { return _UnpickCommand; }
+        }
+
         #endregion
 
         #region Events
@@ -174,6 +263,11 @@
             // selected.
             _OKCommand = new DelegateCommand(DoSaveCommand, CanDoSaveCommand);
             _CloseCommand = new DelegateCommand(DoCloseCommand, CanDoCloseCommand);
+            _PickCommand = new DelegateCommand(DoPickCommand, CanDoPickCommand);
+            _UnpickCommand = new DelegateCommand(DoUnpickCommand, CanDoUnpickCommand);
+
+            // Has to exist before the view gets its filter, which looks into it.
+            _PickedTestingCompanies = new ObservableCollection<TestingCompanyViewModel>();
 
             _AllTestingCompanies = new SyncObservableCollection<TestingCompanyViewModel>();
             _AllTestingCompaniesView = new SyncListCollectionView(_AllTestingCompanies);
@@ -199,7 +293,8 @@
 
         /// <summary>
         /// Items that are not TestingCompanyViewModel are rejected. With a filter list holding IDs
-        /// 3 and 7, company 7 is hidden and company 5 is shown.
+        /// 3 and 7, company 7 is hidden and company 5 is shown, unless 5 has been picked: picked
+        /// companies are hidden until they are put back.
         /// </summary>
         private Boolean AllTestingCompaniesView_Filter(Object Item)
         {
@@ -207,10 +302,16 @@
             if (TestingCompany == null)
                 return false;
 
-            if (this.FilteredTestingCompanies == null || this.FilteredTestingCompanies.Count() == 0)
-                return true;
-
-            return this.FilteredTestingCompanies.Where(o => o.TestingCompanyID == TestingCompany.TestingCompanyID).Count() == 0;
+            return !_PickedTestingCompanies.Contains(TestingCompany) && !IsExcluded(TestingCompany);
+        }
+
+        /// <summary>
+        /// True when the company's ID appears in FilteredTestingCompanies.
+        /// </summary>
+        private Boolean IsExcluded(TestingCompanyViewModel TestingCompany)
+        {
+            return this.FilteredTestingCompanies != null
+                && this.FilteredTestingCompanies.Any(o => o.TestingCompanyID == TestingCompany.TestingCompanyID);
         }
 
         private void DoSaveCommand()
@@ -224,7 +325,8 @@
         }
         private Boolean CanDoSaveCommand()
         {
-            return SelectedTestingCompany != null;
+            // Picking every company empties the view, so the picks have to count on their own.
+            return _PickedTestingCompanies.Count > 0 || SelectedTestingCompany != null;
         }
 
         private void DoCloseCommand()
@@ -237,6 +339,76 @@
         private Boolean CanDoCloseCommand()
         {
             return true;
+        }
+
+        private void DoPickCommand()
+        {
+            if (!CanDoPickCommand())
+                return;
+
+            var Picked = SelectedTestingCompany;
+            var Position = AllTestingCompaniesView.CurrentPosition;
+
+            _PickedTestingCompanies.Add(Picked);
+            CurrentPickedTestingCompany = Picked;
+
+            AllTestingCompaniesView.Refresh();
+
+            // Exactly one row has gone, so the old position now holds the following company. If the
+            // last row was picked, the position is just past the end and the new last row is taken.
+            if (!AllTestingCompaniesView.IsEmpty && !AllTestingCompaniesView.MoveCurrentToPosition(Position))
+                AllTestingCompaniesView.MoveCurrentToLast();
+        }
+        private Boolean CanDoPickCommand()
+        {
+            return AllowMultiple && SelectedTestingCompany != null;
+        }
+
+        private void DoUnpickCommand()
+        {
+            if (!CanDoUnpickCommand())
+                return;
+
+            // Kept in a local because a bound list may reset the property when its row disappears.
+            var Unpicked = CurrentPickedTestingCompany;
+
+            _PickedTestingCompanies.Remove(Unpicked);
+            CurrentPickedTestingCompany = _PickedTestingCompanies.LastOrDefault();
+
+            AllTestingCompaniesView.Refresh();
+            SelectedTestingCompany = Unpicked;
+        }
+        private Boolean CanDoUnpickCommand()
+        {
+            return _PickedTestingCompanies.Contains(CurrentPickedTestingCompany);
+        }
+
+        /// <summary>
+        /// Forgets picks that FilteredTestingCompanies now excludes. The caller refreshes the view.
+        /// </summary>
+        private void DropExcludedPicks()
+        {
+            foreach (var Excluded in _PickedTestingCompanies.Where(o => IsExcluded(o)).ToArray())
+                _PickedTestingCompanies.Remove(Excluded);
+
+            if (!_PickedTestingCompanies.Contains(CurrentPickedTestingCompany))
+                CurrentPickedTestingCompany = _PickedTestingCompanies.LastOrDefault();
+        }
+
+        private void ReleasePickedTestingCompanies()
+        {
+            if (_PickedTestingCompanies.Count == 0)
+                return;
+
+            _PickedTestingCompanies.Clear();
+            CurrentPickedTestingCompany = null;
+
+            AllTestingCompaniesView.Refresh();
+
+            // With every company picked the view had no current item, and refreshing alone does not
+            // give it one.
+            if (SelectedTestingCompany == null)
+                AllTestingCompaniesView.MoveCurrentToFirst();
         }
 
         private String GetFormText()
